Groups in a property category are ordered by their sort order, but when two groups share a value nothing decides which comes first, and adding another group may reorder them. Whoever creates a category should be able to supply a rule of their own for ranking such ties, and the category should follow it whenever a group is added. The rule should be readable from the category, so that code building a related category can reuse it, and a copied category should keep it. Categories created without a rule must behave exactly as they do today.

AddGroup appends the new group and then sorts the whole list with a comparison that looks at SortOrder and nothing else. The comment above that call already admits the consequence: List.Sort is not stable, so groups with equal SortOrder have no guaranteed relative order after an add. The container promises ascending SortOrder, and it keeps that promise, but it says nothing about ties and gives its creator no way to say anything about them either.

That matters because PropertyGroups is what the rest of the program reads, and the order there is probably the order in which groups end up being presented. Two groups that both carry 10 compare as equal, so whichever one the sort happens to leave in front wins. Since every add sorts the whole list again, a later and unrelated group can in principle swap two groups that were already in place. The only remedy a caller has now is to hand out distinct SortOrder values everywhere, which is awkward when groups come from independent sources.

I want the creator of the container to supply the rule. An IComparer over DevicePropertyGroup<T> is the natural shape: it is a standard type, it lives in System.Collections.Generic, which List already requires here, and it lets the caller rank by whatever the group exposes. The container itself should not choose a name or a display text to rank by, because that would be a decision about presentation made in a storage class, and it could change the order for any existing category that has ties.

The other obvious route is to make the sort stable, so that ties stay in the order they were added. That turns the outcome into a function of registration order, which is no easier to control when several sources add groups, and it would silently alter what existing containers produce. A comparer gives a result that depends on the groups themselves and not on when they arrive, and it stays opt-in.

For the constructor I prefer a separate four-argument overload to an optional parameter on the existing one. The three-argument signature stays as it is, so code that is already compiled against it keeps working, and it simply chains to the new one with null. The assignments then live in one body. Null means no rule, and passing null explicitly to the longer constructor gives the same container as the short one.

The comparison moves into a private method, CompareGroups. It computes the SortOrder comparison first and returns it when it is not zero or when there is no tie breaker; only a real tie with a rule present reaches GroupTieBreaker.Compare. The rule can therefore never override SortOrder, whatever it returns. Without a rule the method yields exactly the values the lambda yields now, and the same List.Sort consumes them, so the default order of existing containers does not move.

Take three groups added in turn: Video with SortOrder 10, Audio with 10 and Network with 5. Today Network against either of the others gives a negative number, so Network comes first, while Video against Audio gives 0 and their order is left to the sort. With a tie breaker that compares GroupName ordinally, Network is still first because 5 against 10 settles it. Video against Audio gets 0 from SortOrder, falls through to the comparer, receives a positive number, and the list reads Network, Audio, Video. Adding Audio before Video gives the same list.

The copy constructor has to take the rule along. It already carries CategoryName, CategoryDisplayName and SortOrder from the source, and if it left the comparer behind, the first AddGroup on a copy could shuffle ties that the source keeps in place. I share the comparer reference instead of trying to clone it, since it is a rule and not group storage. A comparer that holds mutable state would be shared between both containers, which seems acceptable for something that is meant to be a pure ordering.

I also expose the rule as GroupTieBreaker, with a private setter like SortOrder beside it. Some callers build a second container from another one's name, display name and sort order through the three-argument constructor, and such a container has no rule unless it is passed on. They keep working as they do now, and with the property they can hand the rule over later. Because the rule is fixed at construction, there is no moment at which the list is ordered under an outdated one. CA1006 would probably flag the nested generic on both the constructor and the property, so I suppress it there with a short justification.

Some limits remain and belong in the comments. If the comparer itself returns 0 for two groups, their order is as open as it is today. The comparer also has to be consistent, because List.Sort relies on that. If it throws, the group has already been appended by the time the sort runs, so the group stays in the list; I leave that sequence alone, since a failing comparer is a fault in the caller's rule.

Tests should pin down four things: that ties follow the supplied comparer regardless of the order of adds, that a lower SortOrder still wins when the comparer says the opposite, that a copy exposes the same GroupTieBreaker and ranks a newly added tie by it, and that a container made with three arguments reports a null GroupTieBreaker and still sorts by SortOrder. A test for the default case should not assert the order of ties, because there is no guarantee there to assert.

@@ -1,8 +1,10 @@
 /*
  * Holds one named category of device property groups, kept in ascending order of each group's
- * SortOrder. Groups are added through AddGroup, which re-sorts the list, and are read through
- * PropertyGroups, a read-only view over that same list. The copy constructor builds a separate
- * list of copied groups, so adding or removing groups on the copy leaves the source unchanged.
+ * SortOrder. Groups that share a SortOrder are ranked by the optional GroupTieBreaker. Groups
+ * are added through AddGroup, which re-sorts the list, and are read through PropertyGroups, a
+ * read-only view over that same list. The copy constructor builds a separate list of copied
+ * groups, so adding or removing groups on the copy leaves the source unchanged; the tie breaker
+ * is carried over to the copy.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +29,28 @@
         #region Constructors
 
         public CategorizedPropertyContainer(string categoryName, string categoryDisplayName, int sortOrder)
+            : this(categoryName, categoryDisplayName, sortOrder, null)
+        {
+        }
+
+        /// <summary>
+        ///  Creates an empty category that ranks groups with equal SortOrder by the given comparer.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="categoryDisplayName">The display name of the category.</param>
+        /// <param name="sortOrder">The sort order of the category itself.</param>
+        /// <param name="groupTieBreaker">
+        ///  Consulted only for groups with equal SortOrder; null leaves their relative order open.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "A comparer of groups is easy to supply.")]
+        public CategorizedPropertyContainer(string categoryName, string categoryDisplayName, int sortOrder,
+            IComparer<DevicePropertyGroup<T>> groupTieBreaker)
         {
             _propertyGroups = new List<DevicePropertyGroup<T>>();
             CategoryName = categoryName;
             CategoryDisplayName = categoryDisplayName;
             SortOrder = sortOrder;
+            GroupTieBreaker = groupTieBreaker;
         }
 
         /// <summary>
@@ -45,6 +64,9 @@
             CategoryName = categorizedPropertyContainer.CategoryName;
             CategoryDisplayName = categorizedPropertyContainer.CategoryDisplayName;
             SortOrder = categorizedPropertyContainer.SortOrder;
+            // The comparer is a rule, not group storage, so the copy shares it and ranks groups
+            // added later the same way as the source.
+            GroupTieBreaker = categorizedPropertyContainer.GroupTieBreaker;
 
             // Each group goes through the DevicePropertyGroup copy constructor, which gives it a
             // new property list. The property elements themselves are carried over from the source
@@ -73,6 +95,12 @@
 
         public int SortOrder { get; private set; }
 
+        /// <summary>
+        ///  Ranks groups that have the same SortOrder, or null if their relative order is left open.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "A comparer of groups is easy to supply.")]
+        public IComparer<DevicePropertyGroup<T>> GroupTieBreaker { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -83,9 +111,10 @@
         public void AddGroup(DevicePropertyGroup<T> group)
         {
             _propertyGroups.Add(group);
-            // List.Sort is not stable, so groups with equal SortOrder have no guaranteed relative
-            // order after an add.
-            _propertyGroups.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
+            // List.Sort is not stable, so groups that CompareGroups reports as equal have no
+            // guaranteed relative order after an add. Without a GroupTieBreaker that is every
+            // pair with equal SortOrder.
+            _propertyGroups.Sort(CompareGroups);
         }
 
         /// <summary>
@@ -98,5 +127,21 @@
             _propertyGroups.Remove(group);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///  Compares by SortOrder first; the tie breaker can never override it.
+        /// </summary>
+        private int CompareGroups(DevicePropertyGroup<T> a, DevicePropertyGroup<T> b)
+        {
+            int bySortOrder = a.SortOrder.CompareTo(b.SortOrder);
+            if (bySortOrder != 0 || GroupTieBreaker == null)
+                return bySortOrder;
+
+            return GroupTieBreaker.Compare(a, b);
+        }
+
+        #endregion
     }
 }
